A player on a rope with isSlide set travels in a straight line between the rope's first and last segments. If the rope sags or bends, he glides through the air beside it, which looks wrong and can take him through things the rope goes around. He should follow the rope itself, segment by segment, at slideSpeed over its real length, and leave the lower end in the direction of its last stretch. On a straight rope the slide should stay as it is. A slide rope of only one segment should simply let him go.

The slide knows only two points. When it starts, startPlayerSlide reads the positions of the first and last segments, calls the higher one top and the other bottom, and from then on the rope is the line between them. Every segment in the middle is ignored, so the slide is right only when all the segments happen to lie on that line.

Everything later in the slide rests on the same simplification. lineParam projects the player onto the line from top to bottom, FixedUpdate puts him at the Lerp of those two points plus slideOffset, and his velocity is the normalized difference of the two times slideSpeed. No single one of these can be corrected alone; the notion of where he is on the rope has to change for all of them together.

Take three segments with y and z of (10, 0), (6, 3) and (3, 7), and a player who catches the top with no offset at slideSpeed 10. Today the direction is (-7, 7) normalized, so his velocity is about (-7.07, 7.07) all the way down. Halfway he is at (6.5, 3.5), while the middle segment hangs at (6, 3), about 0.7 units away. With a deeper sag the gap grows, and it is plainly visible on screen.

What I want is a path with one point per segment, ordered from the higher end to the lower, with a unit direction from each point to the next and the distance along the rope at which each point lies. In the example both stretches are 5 long, so the distances are 0, 5 and 10. He then moves at (-8, 6) on the first stretch and (-6, 8) on the second, and passes exactly through (6, 3). The ride covers 10 units where the straight line has about 9.9, so it lasts slightly longer, which is correct for a longer rope.

The obvious alternative is to find the nearest point on the whole path at every physics step. I reject it because near a tight bend, or where two stretches run close to each other, the nearest stretch can suddenly be a different one and the player would skip part of the rope or go back. Instead I search for the nearest point once, at the catch, and after that remember which stretch he is on and measure along it.

Another option is to advance a distance counter by slideSpeed times the step and ignore where physics has put him. That would change how the slide reacts to the world: at present his progress is read back from his actual position, so something that holds him up also holds up the slide. I keep reading it back from slider.transform.position, less the offset.

Crossing a bend needs care, since he moves straight on for up to one step before FixedUpdate looks again. Measuring along the remembered stretch, and letting it run on beyond its end, gives the distance he has really travelled. In the example, a distance of 5.1 measured on the first stretch means he belongs 0.1 into the second, at (5.94, 3.08), rather than at the (5.92, 3.06) he has drifted to. The surplus is carried over, so speed along the rope stays constant. The stretch can also step back, in case something pushes him up the rope, since today's projection allows that too.

The end conditions keep their form: below zero, or at or past the full length, the slide is over. stopPlayerSlide is called each time the player leaves a segment, so it has to use the same measure as FixedUpdate, or the two could disagree about whether he is still on the rope. Because the measure runs past a bend without trouble, it is valid between physics steps as well, before the current stretch has been moved on.

Degenerate spacing is a real concern. Two segments in the same place give a step of zero length, whose normalized vector is zero, so that stretch must count as no distance and be passed over. I therefore take each length as the dot product of the step with its own direction, which keeps length and direction consistent even for a step so tiny that normalized gives up on it. With one segment, top and bottom coincide today, lineParam divides zero by zero, both comparisons with the resulting NaN are false, and the player is placed at NaN. On the new path the full length is zero, so the first FixedUpdate ends the slide.

On a straight rope nothing should move. With segments at (10, 0), (6, 3) and (2, 6), the present code at its halfway point gives (6, 3) and a velocity of (-8, 6); the new measure at distance 5 of 10 gives the same point and the same velocity, apart from rounding. The choice of the higher end, including the first segment winning a tie, is the same, and reverce still compares the z of the two ends, so he faces one way for the whole ride even if a stretch briefly turns back.

The path is taken at the moment of the catch and stays fixed during the slide, as the two ends are today. Following segments that move under the player would be a separate behaviour, with questions of its own about the offset and his speed. The buffers can be sized once in Awake, where the segments are collected, so that a catch allocates nothing. The class comment should also say that the slide goes down the bends.

A test should slide a player down the bent rope above and check that he passes the middle segment, that his velocity changes there from (-8, 6) to (-6, 8), and that he leaves the end with the second. The same rope listed from its lower end should give the same ride. A straight rope should keep its present positions, two coinciding segments should not stop him, and a single segment should release him with a finite position.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A rope made of Rope segments, its children in order from the anchor, each jointed to the one
-/// before. The player swings on it, or with isSlide slides down along it to its lower end. It can
+/// before. The player swings on it, or with isSlide slides down its bends to its lower end. It can
 /// break off its anchor at the first catch (breakInStart) or at any segment (breakByIndex); the
 /// player keeps his grip and falls with it, and once he lets go the fallen part is no rope any
 /// more. After a release it is not ready again for a second; with canCatch false it can't be caught.
@@ -18,12 +18,18 @@
 	private bool ready = true;
 	private int brokenAt = -1; // the first fallen segment
 	private Player slider;
-	private Vector3 top, bottom; // the slide's ends
+	private Vector3[] path; // the slide's points, one per segment, from the higher end to the lower
+	private Vector3[] course; // the unit direction from each point to the next, zero at the last
+	private float[] reached; // how far along the rope each point lies
+	private int piece; // the point that starts the stretch the player is on
 	private Vector3 slideOffset; // from the rope line to the player, kept while sliding
 
 	void Awake()
 	{
 		segments = GetComponentsInChildren<Rope>();
+		path = new Vector3[segments.Length];
+		course = new Vector3[segments.Length];
+		reached = new float[segments.Length];
 		foreach (Rope r in segments)
 			r.setSlide(isSlide);
 	}
@@ -67,12 +73,10 @@
 	public void startPlayerSlide(Player p)
 	{
 		if (slider != null) return;
-		Vector3 a = segments[0].transform.position, b = segments[segments.Length - 1].transform.position;
-		top = a.y >= b.y ? a : b;
-		bottom = a.y >= b.y ? b : a;
+		layPath();
 		slider = p;
-		slideOffset = p.transform.position - Vector3.Lerp(top, bottom, lineParam(p.transform.position));
-		p.reverce = bottom.z < top.z;
+		slideOffset = p.transform.position - catchPoint(p.transform.position);
+		p.reverce = path[path.Length - 1].z < path[0].z;
 		p.rigidbody.useGravity = false;
 		p.setRopeSlideOn();
 	}
@@ -81,8 +85,8 @@
 	public void stopPlayerSlide()
 	{
 		if (slider == null) return;
-		float t = lineParam(slider.transform.position - slideOffset);
-		if (t < 0f || t >= 1f) endSlide();
+		float d = slideDistance();
+		if (d < 0f || d >= reached[reached.Length - 1]) endSlide();
 	}
 
 	void endSlide()
@@ -96,19 +100,56 @@
 	void FixedUpdate()
 	{
 		if (slider == null) return;
-		float t = lineParam(slider.transform.position - slideOffset);
-		if (t < 0f || t >= 1f || slider.isDie)
+		float d = slideDistance();
+		if (d < 0f || d >= reached[reached.Length - 1] || slider.isDie)
 		{
 			endSlide();
 			return;
 		}
-		slider.transform.position = Vector3.Lerp(top, bottom, t) + slideOffset;
-		slider.rigidbody.velocity = (bottom - top).normalized * slideSpeed;
+		// Past a bend the rest of the way counts on the next stretch.
+		while (d < reached[piece]) piece--;
+		while (d >= reached[piece + 1]) piece++;
+		slider.transform.position = path[piece] + course[piece] * (d - reached[piece]) + slideOffset;
+		slider.rigidbody.velocity = course[piece] * slideSpeed;
 	}
 
-	// Where pos lies along the slide, from 0 at the top to 1 at the bottom.
-	float lineParam(Vector3 pos)
+	// Lays the slide through the segments as they hang now, from the higher end to the lower.
+	void layPath()
 	{
-		return Vector3.Dot(pos - top, bottom - top) / (bottom - top).sqrMagnitude;
+		int last = segments.Length - 1;
+		bool down = segments[0].transform.position.y >= segments[last].transform.position.y;
+		for (int i = 0; i <= last; i++)
+			path[i] = segments[down ? i : last - i].transform.position;
+		for (int i = 0; i < last; i++)
+		{
+			Vector3 step = path[i + 1] - path[i];
+			course[i] = step.normalized;
+			reached[i + 1] = reached[i] + Vector3.Dot(step, course[i]);
+		}
+	}
+
+	// The point of the slide nearest to pos; its stretch becomes the current one.
+	Vector3 catchPoint(Vector3 pos)
+	{
+		piece = 0;
+		Vector3 nearest = path[0];
+		for (int i = 0; i < path.Length - 1; i++)
+		{
+			float along = Mathf.Clamp(Vector3.Dot(pos - path[i], course[i]), 0f, reached[i + 1] - reached[i]);
+			Vector3 point = path[i] + course[i] * along;
+			if ((pos - point).sqrMagnitude < (pos - nearest).sqrMagnitude)
+			{
+				piece = i;
+				nearest = point;
+			}
+		}
+		return nearest;
+	}
+
+	// How far along the rope the player is, measured on the line of his current stretch.
+	float slideDistance()
+	{
+		Vector3 point = slider.transform.position - slideOffset;
+		return reached[piece] + Vector3.Dot(point - path[piece], course[piece]);
 	}
 }
